Applying a zone observation that includes a tree standing in a different zone stores that tree anyway, and applying the same observation again stores another copy each time. A zone's observation should only ever contribute trees standing in that zone, so that repeating it leaves the cell unchanged.

WithZones treats the two sides of an update differently. Records already in the cell are sorted into zones by position, through ZoneOf on X and Z, both when they are compared and when the listed zones are emptied. The supplied records are trusted to belong to the dictionary key they arrive under. The summary promises that each zone is set to exactly its own zone's records, but nothing enforces that for a record whose position falls in another zone.

Take an unobserved cell with no trees and an observation of zone (0, 0) holding one record that ZoneOf places in zone (1, 0). Under the present lines the first call stores the record and sets the bit for (0, 0). On the second call the cell's records in (0, 0) are empty while the supplied list has one entry, so SameTrees fails. The filter on Trees only drops records standing in (0, 0), so the old copy stays and a second one joins it. Every further call adds another. Under the new lines the first call sets the bit and stores no tree. The second call compares two empty sequences and returns the same instance.

I apply one position test, inZone, to both the cell's records and the supplied ones, and collect the accepted records in the same loop that compares them. What is compared is then exactly what is stored. Throwing on a misplaced record would also stop the growth, but it would turn a call that succeeds today into a failure, and one tree over a zone border is a poor reason to lose the whole observation. Filing the record under its actual zone is no better, because that zone may not be part of the observation, and its bit would then say nothing about the new tree.

The visible difference for callers is that a misplaced record no longer appears in Trees, even on the first call. If the zone it stands in is also in the map and lists it, it is stored once, from there. Correctly placed records keep their order, since the loop walks seen in the same sequence as SelectMany did, and the Clearings stamp is still passed on. A test should apply an observation with one correct and one misplaced record twice, then check that only the correct one is stored and that the second call returns the same instance.

@@ -127,26 +127,33 @@
 
         /// <summary>
         /// The cell with every zone in <paramref name="seen"/>'s observation applied, each to exactly
-        /// its own zone's records. Returns this cell unchanged when nothing was added.
+        /// its own zone's records. A supplied record standing in another zone than the one it is
+        /// listed under is left out. Returns this cell unchanged when nothing was added.
         /// </summary>
         public ForestCell WithZones(IReadOnlyDictionary<(int, int), List<TreeInstance>> seen)
         {
             ulong bits = 0;
             bool nothing = true;
+            var own = new List<TreeInstance>();
             foreach (var zone in seen)
             {
                 // ZoneBit throws, before any new cell is built, if a zone lies outside this cell.
                 bits |= 1UL << ZoneBit(zone.Key.Item1, zone.Key.Item2);
+                // A record kept under the wrong zone would never compare equal, nor be replaced
+                // with its zone, so each repeat of the observation would add another copy.
+                Func<TreeInstance, bool> inZone = t => ZoneOf(t.X) == zone.Key.Item1 && ZoneOf(t.Z) == zone.Key.Item2;
+                var records = zone.Value.Where(inZone).ToList();
+                own.AddRange(records);
                 // Compared order-free, since a zone's records may come in a different order each time.
                 nothing = nothing && IsObserved(zone.Key.Item1, zone.Key.Item2)
-                          && SameTrees(Trees.Where(t => ZoneOf(t.X) == zone.Key.Item1 && ZoneOf(t.Z) == zone.Key.Item2), zone.Value);
+                          && SameTrees(Trees.Where(inZone), records);
             }
             // Every zone was already observed with identical records, so this same instance is
             // returned. An empty seen also lands here.
             if (nothing) return this;
-            // Existing records of the listed zones are dropped and the supplied ones appended as
-            // given, without checking that they fall in their zone.
-            var trees = Trees.Where(t => !seen.ContainsKey((ZoneOf(t.X), ZoneOf(t.Z)))).Concat(seen.SelectMany(v => v.Value)).ToArray();
+            // Existing records of the listed zones are dropped, and the supplied ones that stand in
+            // their own zone are appended in the order given.
+            var trees = Trees.Where(t => !seen.ContainsKey((ZoneOf(t.X), ZoneOf(t.Z)))).Concat(own).ToArray();
             // Clearings is carried over, so the new cell keeps this cell's stamp.
             return new ForestCell(Key, trees, Observed | bits, Clearings);
         }
